When the view model asks for the full MOT history or the remove-from-my-products confirmation twice in quick succession, for example after a double tap, the vehicle history page acts on every request. Two MOT history pages can end up stacked, or two confirmations, so the user has to back out twice or confirm removal of a product that is already gone. The page should act on only one such request at a time. Further requests should be ignored until that navigation has finished or the confirmation has been answered, and should work again once the user is back on this page.

Right now `OnAppearing` subscribes to two streams from the view model, `ShouldGetFullMotHistory` and `ShouldOpenDeleteFromMyProductsConfirmation`. Both are observed on the UI synchronization context. Each handler is an async lambda that starts a navigation: a `PushAsync` of a new `MotHistoryPage`, or a `PresentSemiTransparentModalPage` with a `RemoveFromMyProductsConfirmationPage`. Nothing records that a navigation is already under way. Each signal therefore produces its own page, and a second signal can arrive while the first push or modal presentation is still animating.

Take two emissions of `ShouldGetFullMotHistory` that land before the first `PushAsync` completes. With the current code, two `MotHistoryPage` instances are built and both are pushed, so the user has to go back twice to return. With the change, the first emission sets a flag and pushes. The second sees the flag and returns. One page is pushed, and the flag is cleared in a `finally` once `PushAsync` completes.

The confirmation case is worse. Two emissions today present two stacked confirmation modals. Confirming on the top one invokes `deleteAction` and then either pops one modal or unwinds the stack. In the popping branch the second confirmation is left on screen for a product that has already been removed, and its confirm button would call the delete action a second time. With the change, the second emission is ignored while the first confirmation is open.

I want one flag shared by both handlers rather than one per stream. Both requests lead away from this page, and opening the removal prompt while MOT history is being pushed, or the other way round, is just as unwanted as a duplicate of the same request. The view model could throttle its own streams instead, but the page is what knows when a navigation has really finished. That point is the end of `PushAsync` for MOT history and the user's answer for the confirmation. A time-based throttle would only guess at it.

The flag's lifetime is different in the two cases. For MOT history it wraps the await of `PushAsync` in a `try`/`finally`, so it is cleared even if the push throws. For the confirmation, awaiting `PresentSemiTransparentModalPage` only covers showing the modal, not the user's answer. So the flag stays set after presentation and is cleared in the two callbacks handed to `RemoveFromMyProductsConfirmationPage`: after the unwind or pop in the confirm path, and after `PopModalAsync` in the cancel path. In the unwind branch this page may no longer be relevant, and clearing a bool on it is harmless.

The confirmation could also be dismissed by some route other than those two callbacks, or a presentation could fail part-way. To keep the flag from staying stuck in those cases, I also reset it at the top of `OnAppearing`, right after `base.OnAppearing()`. This page probably gets `OnAppearing` again when the user comes back to it from a pushed page or a dismissed modal, which is exactly when new requests should be accepted again. Nothing else changes. The handlers still build the same pages with the same arguments, `deleteAction` is still invoked before any pop, the `ModalStack[0]` check is untouched, and `OnBackButtonPressed` still routes to `CloseCommand`.

Everything happens on the UI synchronization context because of the `ObserveOn`, so a plain bool field is enough. The check and the set run synchronously before the first await in each handler, and no lock is needed. The field is private, so the constructors used by the page factory, the bottom navigation page and the search strategy are unaffected.

A test should emit `ShouldGetFullMotHistory` twice in a row and assert that the navigation stack grows by one page. It should do the same with the confirmation stream and assert that the modal stack grows by one. It should then confirm or cancel and check that a fresh request is honoured again. A further case should trigger the MOT request while a confirmation is open and assert that nothing is pushed.

@@ -21,20 +21,50 @@
 
     private VehicleHistoryVehicleResearcherViewModel ViewModel => GetViewModel<VehicleHistoryVehicleResearcherViewModel>();
 
+    // Set while a navigation requested by the view model is in progress, so repeated requests
+    // (for example a double tap) do not push the same page or present the confirmation twice.
+    private bool _isHandlingNavigationRequest;
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
 
+        // Back on this page, so any earlier navigation has finished and new requests are accepted.
+        _isHandlingNavigationRequest = false;
+
         // MOT History
         AddToDisposables(ViewModel.ShouldGetFullMotHistory
             .ObserveOn(SynchronizationContext.Current)
-            .Subscribe(async _ => await Navigation.PushAsync(new MotHistoryPage(ViewModel.VehicleViewModel))));
+            .Subscribe(async _ =>
+            {
+                if (_isHandlingNavigationRequest)
+                {
+                    return;
+                }
+
+                _isHandlingNavigationRequest = true;
+                try
+                {
+                    await Navigation.PushAsync(new MotHistoryPage(ViewModel.VehicleViewModel));
+                }
+                finally
+                {
+                    _isHandlingNavigationRequest = false;
+                }
+            }));
 
         // Prompt to remove this product.
         AddToDisposables(ViewModel.ShouldOpenDeleteFromMyProductsConfirmation
             .ObserveOn(SynchronizationContext.Current)
             .Subscribe(async deleteAction =>
             {
+                if (_isHandlingNavigationRequest)
+                {
+                    return;
+                }
+
+                // Stays set until the user confirms or cancels the removal.
+                _isHandlingNavigationRequest = true;
                 await PresentSemiTransparentModalPage(new RemoveFromMyProductsConfirmationPage(
                     async () => // On remove confirmation action
                     {
@@ -51,10 +81,13 @@
                         {
                             await Navigation.PopModalAsync();
                         }
+
+                        _isHandlingNavigationRequest = false;
                     },
                     async () => // On remove cancelation action
                     {
                         await Navigation.PopModalAsync();
+                        _isHandlingNavigationRequest = false;
                     }, ViewModel.VehicleViewModel.Registration));
             }));
     }
